When saving a chart from the dashboard side panel fails, the log says only that saving to the database failed, not which dashboard or chart was involved. A failure after picking a template never reaches the log at all, only the tracker. Both failures should leave a log entry that identifies the dashboard, chart and template, so support can trace a broken chart from the log alone.

The panel has two places where it swallows an exception, and each one leaves a gap. The MilestoneItemStoreServiceException handler calls Log.Error with the fixed text "Error when saving chart to database." and returns a SidePanelResult carrying the exception. The handler for a picked template hands the exception to Tracker.Instance.TrackException and does nothing more. So the first entry cannot be tied to a chart, and the second failure is missing from the log. As nothing is rethrown there, the customize pages may be left half prepared with no local trace of why.

What the log needs is the same in both cases: the dashboard, the chart, the template and whether the chart is new. I put that in one private method, LogChartError, which takes the message and the exception and appends the identifiers. Writing the suffix out in each catch would work, but the two texts would soon drift apart and be harder to search for. I also considered sending the identifiers to the tracker, but TrackException is called with only the exception here, and I do not want to assume it accepts more. The tracker call therefore stays as it is and still runs first, with the log entry after it.

The identifiers come from the panel's own fields and not from chartDescription. A save can probably fail before the description is rebuilt, and then that object would still describe the earlier state. The template id needs care when reading the log: if the failure happens before the picked template's id is stored, the entry shows an all-zero Guid or the id of an earlier pick. That is still useful, because it hints at how far the handler got, and the comment on the method says so. A cloned chart is logged with "new chart: False", because isNewChart is true only for a chart started from scratch; the comment records that too, so nobody reads it as a plain edit.

Take a failed save of an existing chart. Today the message is "Error when saving chart to database." whichever chart it was. With the new lines the same text comes first, followed by "Dashboard: ", "chart: " and "template: " with their Guids, and then "new chart: False". For an exception thrown after a template is picked, the log gets nothing today; it will get "Error when applying the selected chart template." with the same suffix, while the tracker receives the exception as before.

Callers notice nothing else. The main view model constructs the panel from a dashboard id, an optional chart id and a clone flag, and that is untouched; a failed save still returns applied: false with the same exception. Only a log search that matches the whole old message exactly would need adjusting, since the old sentence is now a prefix. If the log can be captured in a test, it should pin down that a failing save names the dashboard and chart ids, and that a failing template pick reaches both the tracker and the log without escaping the handler.

@@ -140,7 +140,7 @@
             }
             catch (MilestoneItemStoreServiceException ex)
             {
-                Log.Error("Error when saving chart to database.", ex);
+                this.LogChartError("Error when saving chart to database.", ex);
                 return new SidePanelResult(applied: false, error: ex);
             }
 
@@ -161,10 +161,32 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are reported to the tracker and not rethrown, so the event source
-                // never sees them.
+                // Exceptions are reported to the tracker and the log and not rethrown, so the
+                // event source never sees them.
                 Tracker.Instance.TrackException(ex);
-            }
+                this.LogChartError("Error when applying the selected chart template.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error together with the ids of the dashboard, chart and template this panel is
+        /// working on, so that the entry can be traced back to a single chart.
+        /// </summary>
+        [Localizable(false)]
+        private void LogChartError(string message, Exception ex)
+        {
+            // The ids are read from the fields and not from chartDescription, which may still hold
+            // the previous state when saving fails early.
+            // The template id is all zeros, or that of an earlier pick, when the failure happens
+            // before the id of the picked template is stored.
+            // A cloned chart is logged as not new, in line with isNewChart.
+            var context =
+                $"Dashboard: {this.currentDashboardId}, " +
+                $"chart: {this.chartDescriptionId}, " +
+                $"template: {this.chartTemplateId}, " +
+                $"new chart: {this.isNewChart}";
+
+            Log.Error($"{message} {context}", ex);
         }
 
         [Localizable(false)]
